The Frame and Status setters on the playback wrapper hand any value to the control unchecked. A negative frame number, or a status value cast from an integer that the status enumeration does not define, goes straight into the COM control, where the result is undefined. These setters should reject such values with a standard argument exception, so the mistake shows up at the caller.

Today the Frame setter checks only that ocx is attached and then assigns the value. The comment above the assignment says so: no range check, any frame number goes to the control as given. The Status setter does the same with a PBRecordingLib.enumSTATUS value. In C# an enum parameter can carry any integer, so a cast such as (PBRecordingLib.enumSTATUS)42 compiles and arrives at the control as a status it never defined. Neither case is caught in managed code. Whatever happens next is up to the control, which might ignore the value, fail with an opaque COM error or end up in a strange state. The wrapper's job is to be the typed managed face of the control, so values that can never be valid should be stopped there.

For Frame, I reject only negative numbers. I considered checking against GetTotalFrames as well, but that depends on whether the control counts frames from zero or from one, and nothing in the wrapper says which. A negative frame is invalid under either convention, so that bound is safe. It also costs no extra call into the control. For Status, Enum.IsDefined against enumSTATUS is the direct test, and System.ComponentModel, which the file already imports, supplies InvalidEnumArgumentException for exactly this case. Frame throws ArgumentOutOfRangeException, which carries the bad value. Both checks come after the existing null check on ocx, so a detached control still produces InvalidActiveXStateException first, as it does now.

Examples: under the present lines, setting Frame to -1 on an attached control calls this.ocx.Frame = -1. Under the new lines it throws ArgumentOutOfRangeException for parameter "value" and the control is never touched. Setting Frame to 0 or 10 behaves as before. Setting Status to (PBRecordingLib.enumSTATUS)42 now throws InvalidEnumArgumentException naming "value" and 42. Any named member of the enumeration is still forwarded unchanged. The getters, the read-only resolution properties, Stretch and Tracked stay as they are.

Edge cases: if enumSTATUS were a flags enumeration, IsDefined would reject valid combinations. From its name and its use as a single status it is probably a plain list, but that still has to be checked against the type library. The cast to int for the exception assumes an int-based enum, which is what COM type library enums are imported as. The Frame comment that promises no range check becomes false and has to be replaced. The file header also says every member passes the call straight to the control, so it has to name these two setters as the exceptions.

A test should pin down that, with an attached control, Frame = -1 throws ArgumentOutOfRangeException and Status set to an undefined value throws InvalidEnumArgumentException, in both cases without reaching the control. It should also show that 0 and each defined status still reach the control, and that a detached control still reports InvalidActiveXStateException.

@@ -2,7 +2,9 @@
  * Wraps a COM playback control so a Windows Forms form can host it. AxHost creates the control
  * from the class id and then calls AttachInterfaces, which casts it to IPlayback and stores it in
  * ocx. Each public method and property checks ocx first and throws InvalidActiveXStateException
- * while it is null. Otherwise it passes the call straight to the control. Frame, Status, Stretch
+ * while it is null. Otherwise it passes the call straight to the control, except that the Frame
+ * and Status setters first reject a negative frame number or a status value that enumSTATUS does
+ * not define, throwing the usual argument exceptions instead. Frame, Status, Stretch
  * and Tracked can be read and set, while XResolution and YResolution can only be read.
  */
 namespace AxPBRecordingLib
@@ -112,8 +114,12 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Frame", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                // No range check is done here, so any frame number is handed to the control as
-                // given.
+                // A negative frame number is never valid, so it is rejected before it reaches the
+                // control. The upper bound is left to the control.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Frame must not be negative.");
+                }
                 this.ocx.Frame = value;
             }
         }
@@ -135,6 +141,12 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("Status", AxHost.ActiveXInvokeKind.PropertySet);
                 }
+                // A value cast from an integer may name no member of the enumeration; such a
+                // status is refused rather than handed to the control.
+                if (!Enum.IsDefined(typeof(PBRecordingLib.enumSTATUS), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int) value, typeof(PBRecordingLib.enumSTATUS));
+                }
                 this.ocx.Status = value;
             }
         }
